ParseDateTime and ParseTimeSpan should never throw on bad text, yet an integer that fits a long but lies outside the range of DateTime or TimeSpan still raises an exception. Such values should give the same defaults as unreadable text: DateTime.MinValue and TimeSpan.Zero. Integers within range must keep their current results, so that one bad stored value cannot stop the rest from loading.

Both parsers begin with long.TryParse and, when it succeeds, hand the number straight to the framework: ParseDateTime to the DateTime constructor as ticks, ParseTimeSpan to TimeSpan.FromSeconds. The success of TryParse only says that the text fits a long. Both target types accept a narrower range than that, so the guard lets through numbers the next call rejects. The constructor throws ArgumentOutOfRangeException and FromSeconds throws OverflowException, although ParseDateTime ends by returning DateTime.MinValue for text it cannot read, and both methods are plainly built around Try calls.

Take "-1" in ParseDateTime. Today it parses as a long, reaches new DateTime(-1) and throws, because ticks cannot be negative; with the check it gives DateTime.MinValue. Take "1000000000000" in ParseTimeSpan. Today FromSeconds overflows, since a TimeSpan holds at most 922337203685 whole seconds; with the check the result is TimeSpan.Zero. By contrast "90" still gives 00:01:30, and negative seconds such as "-90" remain legitimate and still give a negative span, so the lower bound there must not be zero.

I compare against the limits before building the value instead of wrapping the calls in try/catch. The methods already decide by testing rather than by catching, and the bounds are available from the types themselves: DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks for one, and the TimeSpan extremes divided by TimeSpan.TicksPerSecond for the other. The integer division truncates toward zero, so both second limits land just inside the representable range, and FromSeconds accepts them. Clamping to the nearest limit is another option, but it would turn garbage into a date in the year 9999 or a span of thousands of years that looks deliberate. The default is easier to recognise as no value.

I also return the default at once rather than letting an out-of-range integer fall on to the text formats. A bare number has already been identified as ticks or seconds, and a general parser might give it another meaning; for a TimeSpan, a lone integer is read as days. Returning directly keeps one meaning per input shape. Digits too long even for a long fail TryParse as before and go on to the later formats, so their path does not change.

The one difference a caller can notice is that these inputs now yield a default where they used to throw; any code that relies on catching those exceptions probably needs a look. Tests should pin the edges: the ticks of DateTime.MaxValue still round-trip and one more gives DateTime.MinValue, while 922337203685 and its negative still convert and the next integer beyond each gives TimeSpan.Zero. Ordinary values such as "0" and "90" belong alongside them to show that the accepted range is untouched.

@@ -62,12 +62,22 @@
 
         }
 
+        /// <summary>
+        /// Unreadable text and tick counts that DateTime cannot hold both give DateTime.MinValue.
+        /// </summary>
         public static DateTime ParseDateTime(this string value)
         {
             long longResult;
             // A bare integer is read as ticks, not seconds.
             if (long.TryParse(value, out longResult))
+            {
+                // Not every long is a valid tick count: negative values and values past the year
+                // 9999 would make the constructor throw.
+                if (longResult < DateTime.MinValue.Ticks || longResult > DateTime.MaxValue.Ticks)
+                    return DateTime.MinValue;
+
                 return new DateTime(longResult);
+            }
 
             DateTime result;
             // Day-first text such as "05/03/2024 14:00:00" is read as 5 March before the general
@@ -82,12 +92,23 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Unreadable text and second counts that TimeSpan cannot hold both give TimeSpan.Zero.
+        /// </summary>
         public static TimeSpan ParseTimeSpan(this string value)
         {
             long longResult;
             // A bare integer is read as seconds, so "90" gives 00:01:30.
             if (long.TryParse(value, out longResult))
+            {
+                // Negative spans are valid, so both ends of the range are checked in whole seconds.
+                long minSeconds = TimeSpan.MinValue.Ticks / TimeSpan.TicksPerSecond;
+                long maxSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+                if (longResult < minSeconds || longResult > maxSeconds)
+                    return TimeSpan.Zero;
+
                 return TimeSpan.FromSeconds(longResult);
+            }
 
             TimeSpan result;
             if (TimeSpan.TryParseExact(value, "hh\\:mm\\:ss", CultureInfo.InvariantCulture, out result))
